When the ship spooks a recon anomaly, its beacon vanishes and reappears hundreds of units away in the same frame. Nothing on screen shows where it went, so the players lose sight of it and have to search for it again before sending the drone.

A spooked beacon should visibly skid to its new spot over a short moment and then settle, for the host and the other players alike. Its objective marker should travel with it. The anomaly itself must still count as moved at once, so scanning and spooking rules, rewards and network messages stay as they are.

The comment where the ship gets too close says the anomaly skids off, but what players see is a jump. `MoveSite` stores the new `Position`, clears `Hold`, and then assigns `site.Visual.transform.position` directly. The beacon is in one place on one frame and in another on the next, with nothing in between to follow by eye. For an object the players have just been flying towards, that looks much like a despawn.

There are two separate facts here that the present code treats as one. `Position` is where the anomaly is for the rules, and the beacon is what people look at. The summary on `Site` already calls `Position` the authoritative location and describes `Visual` as following it. That is the seam I want to use: the rules keep switching instantly, and only the picture takes time to catch up.

The natural home for the movement is `AnomalySpin`. It already sits on the root of every beacon that `CreateVisual` builds, and its `Update` already rotates the beacon every frame. Giving it a `StartSkid` method means no second component and no list of moving beacons to step from elsewhere. `MoveSite` can fetch the component without a null check of its own, because the component is added unconditionally when the beacon is built, and the existing test on `site.Visual` covers the case of no beacon.

I considered moving `Position` gradually as well, so that rules and picture never disagree. I reject that because the spook check compares the ship with `site.Position`. An anomaly creeping out of range would still be inside the spook distance on the next frame and would be pushed again and again, each time with a fresh target. Anything sent to the other players would then also have to describe a position in motion. Keeping the jump in the data avoids both problems.

Since the movement hangs off `MoveSite`, any player whose game applies a move through that method gets the same skid from its own frame updates. No message needs a new field, because the final position is all a client needs to start from its own current beacon position. The callers of `MoveSite` on the receiving side should still be checked once, but the method's signature does not change, so they should need nothing.

For the motion I use a fixed duration of 1.5 seconds with a cubic ease-out, so the beacon bolts and then slows into place. A constant speed would look like a conveyor and would stop abruptly. The spin follows the same curve, from 400 degrees per second at the start down to the idle 25, which gives the eye something to catch even when the beacon is heading straight away from the camera. All three numbers become named constants next to the beacon materials, so they can be tuned together.

Take an anomaly at (500, 0, 0) that is sent to (1350, 0, 0). Today the beacon is at 1350 on the x axis as soon as `MoveSite` returns. With the skid, `Position` is likewise 1350 at once, while the beacon starts at 500. After 0.75 seconds half the time remains, half cubed is 0.125, so 0.875 of the way is covered and the beacon is at 1243.75. Its spin at that moment is 71.875 degrees per second. At 1.5 seconds it is placed on the target itself and the spin is back to 25.

A second spook during a skid is the case most likely to look wrong. If the anomaly above is moved again to (2200, 0, 0) after 0.3 seconds, the beacon has covered 0.488 of the first leg and stands at 914.8. `StartSkid` reads the transform's current position as its start, so the new leg runs from 914.8 to 2200 with a full 1.5 seconds ahead of it. Had I started from the old `Position`, the beacon would first have snapped forward to 1350, which is the very jump I am trying to remove.

The final step deserves some care. Interpolating with a factor of one can leave a tiny rounding difference, and a long frame can carry the elapsed time well past the end. So once `skidElapsed` reaches `SkidSeconds` I assign `skidTarget` directly and return the idle speed. The field starts out equal to `SkidSeconds`, so a freshly built beacon is at rest and never drifts towards a default target at the world origin.

One consequence is worth accepting openly. For up to 1.5 seconds of running time the beacon is not where the rules say the anomaly is, so a drone sitting beside the moving beacon is measured against the destination instead. `Hold` is reset by the same call anyway, so no progress is shown and then taken away. The skid advances with `Time.deltaTime`, like the rotation beside it, so the two slow down together if the time scale changes.

Markers follow without further work, because `Markers` yields the beacon's transform and not a copy of the position. The marker therefore glides with the beacon, which is what a player looking the other way needs most. Anything that reads a marker transform right after a spook now gets a point along the way instead of the destination. The join tests do fetch marker transforms from the mission; whether any of them compares positions immediately after a move still has to be checked. The comments on `Site` and `Markers` need to say this, as both would otherwise suggest that the transform is always up to date.

A test should pin down the split between data and picture. Right after a move, the stored position equals the target while the beacon is still at its old place; after 1.5 seconds of updates the beacon is exactly on the target. A second case should move the site again halfway through and verify that the beacon's position does not change at the moment of the call. A third should confirm that a new beacon left alone for a few frames keeps its position, since that guards the resting value of `skidElapsed`.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// One anomaly. Position is the authoritative location and Visual is moved to follow it.
+        /// After MoveSite the beacon lags behind Position for a moment while it skids there.
         /// </summary>
         private sealed class Site
         {
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// A lazy iterator, so each enumeration reads the current sites. Scanned anomalies drop
-        /// out, and moved ones report their new transform.
+        /// out. A spooked one still reports its beacon's transform, so the marker travels with the
+        /// beacon while it skids to the new position.
         /// </summary>
         public static IEnumerable<Transform> Markers(int id)
         {
@@ -540,7 +542,8 @@
                 if (ship != null && spookDistance > 0f &&
                     (ship.transform.position - site.Position).sqrMagnitude < spookDistance * spookDistance)
                 {
-                    // Skids off, away from the ship.
+                    // Skids off, away from the ship. The check above uses the site's position and
+                    // not the beacon's, so a beacon still on its way does not trigger it again.
                     var away = site.Position - ship.transform.position;
                     // The push is kept horizontal, so the site keeps its height.
                     away.y = 0f;
@@ -659,6 +662,16 @@
         private static Material scannedMaterial;
 
         /// <summary>
+        /// How long a spooked beacon takes to reach its new position. Only the visual takes this
+        /// time; the site itself moves at once.
+        /// </summary>
+        private const float SkidSeconds = 1.5f;
+        /// <summary>Spin of a beacon at rest, in degrees per second.</summary>
+        private const float IdleSpin = 25f;
+        /// <summary>Spin at the start of a skid, in degrees per second.</summary>
+        private const float SkidSpin = 400f;
+
+        /// <summary>
         /// World space, independent of the ship, and kept with DontDestroyOnLoad so it
         /// survives scene changes within the session.
         /// </summary>
@@ -692,7 +705,8 @@
                 // The two rings get different tilts so they cross instead of overlapping.
                 ring.transform.localRotation = Quaternion.Euler(i == 0 ? 20f : -35f, 0f, i == 0 ? 0f : 40f);
             }
-            // AnomalySpin scales the root object, so the sphere and rings pulse together.
+            // AnomalySpin scales and moves the root object, so the sphere and rings pulse and skid
+            // together.
             site.Visual.AddComponent<AnomalySpin>();
             SetLook(site);
         }
@@ -763,13 +777,15 @@
 
         private static void MoveSite(Site site, Vector3 position)
         {
+            // Takes effect at once, so the scan and spook checks never see a point along the skid.
             site.Position = position;
             // Clears hold progress, so time spent near the old position does not count at the new
             // one.
             site.Hold = 0f;
             if (site.Visual != null)
             {
-                site.Visual.transform.position = position;
+                // The beacon travels there visibly, so players can see which way it went.
+                site.Visual.GetComponent<AnomalySpin>().StartSkid(position);
             }
         }
 
@@ -785,13 +801,51 @@
             }
         }
 
-        /// <summary>Slow spin around its own axis and a soft pulse.</summary>
+        /// <summary>
+        /// Slow spin around its own axis and a soft pulse. After StartSkid it also carries the
+        /// beacon to its new position, whirling at first and settling as it arrives.
+        /// </summary>
         private class AnomalySpin : UnityEngine.MonoBehaviour
         {
+            private Vector3 skidFrom;
+            private Vector3 skidTarget;
+            /// <summary>
+            /// Seconds since the skid began. Starts at SkidSeconds, which means at rest.
+            /// </summary>
+            private float skidElapsed = SkidSeconds;
+
+            /// <summary>
+            /// Starts from wherever the beacon is now, so a second spook during a skid bends the
+            /// path instead of making the beacon jump.
+            /// </summary>
+            public void StartSkid(Vector3 target)
+            {
+                skidFrom = transform.position;
+                skidTarget = target;
+                skidElapsed = 0f;
+            }
+
+            /// <summary>Moves the beacon one frame along its skid and returns the spin speed.</summary>
+            private float StepSkid()
+            {
+                skidElapsed += Time.deltaTime;
+                if (skidElapsed >= SkidSeconds)
+                {
+                    transform.position = skidTarget;
+                    return IdleSpin;
+                }
+                // Cubic ease-out: after half the time, seven eighths of the way are covered.
+                float remaining = 1f - skidElapsed / SkidSeconds;
+                float travelled = 1f - remaining * remaining * remaining;
+                transform.position = Vector3.Lerp(skidFrom, skidTarget, travelled);
+                return Mathf.Lerp(SkidSpin, IdleSpin, travelled);
+            }
+
             private void Update()
             {
-                // Turns 25 degrees per second around its local up axis.
-                transform.Rotate(0f, 25f * Time.deltaTime, 0f, UnityEngine.Space.Self);
+                float spin = skidElapsed < SkidSeconds ? StepSkid() : IdleSpin;
+                // Turns around its local up axis, faster during a skid than at rest.
+                transform.Rotate(0f, spin * Time.deltaTime, 0f, UnityEngine.Space.Self);
                 // Scales between 0.92 and 1.08 with a period of 2π/2.5, about 2.5 seconds.
                 float pulse = 1f + Mathf.Sin(Time.time * 2.5f) * 0.08f;
                 transform.localScale = Vector3.one * pulse;
